The moving-platform tests only check wall detection in one direction: the standalone case puts a single wall on the negative side. Nothing shows that a wall on the positive side is found, or that walls on both sides give two boundaries at once. A fault that only affects the positive probe, or that lets one side overwrite the other, would go unnoticed. Add standalone cases covering both.

The standalone test builds one wall at x = -3.7, lets a platform that initialises on Start run for a frame, and asserts NegativeBoundary is -3 and PositiveBoundary stays at 10. The level test reaches a positive boundary of 2, but only through the tile map, where walls surround the platform on every tile. So no test isolates the positive direction, and none checks that two walls found in the same search both land in the right field.

These are gaps in what the tests pin down rather than in the component. The component probably searches each direction on its own and writes each result to its own field. If the positive search were broken, or the two results were swapped, the level test might still pass through map geometry that happens to line up. A plain scene with nothing but colliders around the origin removes that doubt.

I add two facts that use the same Platform helper with onStart true, so setup stays identical to the existing standalone case. The first mirrors it, with one wall at x = 3.7. By symmetry with the known result, where a wall at -3.7 gives -3, it should give PositiveBoundary 3. The negative side has nothing to hit, so NegativeBoundary should keep the initial -10 that the level test already shows before the map's ready id arrives. The second places walls at -3.7 and 3.7 and expects -3 and 3 together. Keeping both walls at the same distance already used means I rely only on the symmetry of the search, not on how it rounds a distance the existing tests have not measured. Both facts end with NoErrors(), as the level test does.

I considered turning the existing standalone fact into a theory over wall positions. That test goes on to exercise the restart through TriggerIdFromSendMessage, which has nothing to do with direction. Parametrising it would repeat that part for every row, or split it in awkward ways. Separate facts leave that test as it is and keep each failure message specific. I also leave movement out of the new cases, because the level test already pins down how far the platform travels per frame, and the boundary fields are exactly what the gap concerns.

Against the present code, the new cases should give NegativeBoundary -10 and PositiveBoundary 3 for the lone right wall, and -3 and 3 for the pair. If the positive search failed, the first case would instead show PositiveBoundary 10. The header comment currently says the standalone run sits beside a single wall, which stops being true, so I reword it to cover walls on either side and on both.

@@ -1,7 +1,8 @@
 /*
  * Tests the boundary-seeking moving platform, which gets speed 1 and restarts on the
  * "TileMapReady" id. It is tried once as a tile prefab placed by the map, with walls on the other
- * tiles, and once as a standalone object beside a single wall.
+ * tiles, and as a standalone object beside a wall on the negative side, on the positive side, or on
+ * both sides.
  */
 using StandIn;
 using UnityEngine;
@@ -69,4 +70,30 @@
 		p.SendMessage("TriggerIdFromSendMessage", "TileMapReady");
 		Assert.Equal(at, p.StartLocalPosition);
 	}
+
+	[Fact]
+	public void WallOnPositiveSideSetsOnlyPositiveBoundary()
+	{
+		new GameObject("Wall", typeof(BoxCollider)).transform.position = new Vector3(3.7f, 0, 0);
+		var p = Platform(new GameObject("Platform"), true).GetComponent<opC_TM2_LinearMoveXOrYWithBoundaries_2>();
+		Host.Frame();
+		// Mirror of the negative-side case: the wall at 3.7 gives a positive boundary of 3, and the
+		// empty negative side keeps its initial -10.
+		Assert.Equal(-10f, p.NegativeBoundary);
+		Assert.Equal(3f, p.PositiveBoundary);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WallsOnBothSidesSetBothBoundaries()
+	{
+		new GameObject("Left", typeof(BoxCollider)).transform.position = new Vector3(-3.7f, 0, 0);
+		new GameObject("Right", typeof(BoxCollider)).transform.position = new Vector3(3.7f, 0, 0);
+		var p = Platform(new GameObject("Platform"), true).GetComponent<opC_TM2_LinearMoveXOrYWithBoundaries_2>();
+		Host.Frame();
+		// Each side is found on its own, so neither result overwrites the other.
+		Assert.Equal(-3f, p.NegativeBoundary);
+		Assert.Equal(3f, p.PositiveBoundary);
+		NoErrors();
+	}
 }
